The K1 autobalance table cannot tell plot creatures from ordinary ones. A plot creature that no keyed row matches always gets set 0, whatever the default row says, and a keyed row cannot be kept to one kind of creature. A mod that wants its plot creatures scaled must therefore list each of them.

Let table authors use an optional "plot" column, on keyed and default rows alike: 0 means ordinary creatures only, any other number means plot creatures only. Rows that leave it empty must behave as they do today, so existing tables keep their results.

The set lookup already receives the creature's plot flag, but it uses the flag in only one place, the final return. There, a plot creature that reached the end of the table gets 0 and anyone else gets the default row's set, floored at 0. Nothing inside the loop consults the flag, so a table author has no say in it. The rule that plot creatures never take a default is fixed in code, although every other part of the choice is data.

That leaves two gaps. A mod that wants all its plot creatures on some set has to write a keyed row for each template, tag or module, because the default can never reach them. And where an ordinary creature and a plot creature share a tag, the first matching row takes both, so they cannot be given different sets by that tag.

I want one optional cell to close both gaps, with the same meaning on every row: 0 keeps the row to ordinary creatures, any other number keeps it to plot creatures. Only the empty case differs. An empty cell on a keyed row serves both kinds, and an empty cell on a default row serves ordinary creatures only. Those are exactly today's rules, which is why I accept the asymmetry: making the empty cell uniform would either hand defaults to plot creatures in existing tables or take keyed rows away from them.

The obvious alternative is a second reserved label, something like a plot default beside the existing one. It would fix the final return but do nothing for keyed rows, and it would turn a label that may be in use today into a special one. Another option is to let a single default row opt in to serving everybody. That is slightly shorter to write in a table, but then the cell would mean "also" on default rows and "only" on keyed ones, which is easy to get wrong. With the uniform meaning, an author who wants the same set for both kinds writes two default rows.

Two default rows only work if the first-row-wins rule is applied per kind of creature. At present the null-coalescing assignment takes the first default row it meets and ignores the rest. I keep that assignment but let it see only rows that serve the creature at hand. A default row that serves it but has no set cell still counts as 0 and still shuts out later ones, as now. Once the loop filters this way, the plot test in the final return is redundant: for a plot creature the variable stays null unless a row asked for it, and null already becomes 0.

Take a table with a default row of set 2 and an empty plot cell, followed by a default row of set 5 with plot 1. For a plot creature that no keyed row matches, the present code records 2 and then returns 0 because of the flag. With the change the first row is passed over, the second records 5, and the result is 5. An ordinary creature gets 2 both before and after.

For keyed rows, suppose a tag has a row with plot 0 and set 3, then another row for the same tag with plot 1 and set 4. Today the plot cells are ignored and both kinds of creature get 3 from the first row. With the change an ordinary creature still gets 3, while a plot creature skips that row and gets 4.

A plot cell does not count as a key. A row that is not labelled default and fills nothing but plot and set would otherwise become a second kind of default, one that wins by position over keyed rows below it. The key check stays as it is, so such a row goes on doing nothing, and I say so in a comment beside it because an author might expect otherwise.

Compatibility rests on how the table reader treats a column that does not exist. The set cell is already read as a nullable number with a fallback, so a missing plot column probably yields null in the same way, but that has to be checked, along with what non-numeric text gives. The one table whose results can move is one that already carries a column called plot, for instance as an author's note. The method's parameters stay the same, and both places in the world code that ask for a creature's set go through the creature-level lookup, so neither needs touching.

Tests should call the pure lookup directly. They should pin a table without the column, where a plot creature gets 0 from the default and the keyed set when a key matches; the pair of defaults in both orders; the pair of rows sharing a tag; a plot-only row without keys being ignored; and a negative set on a plot default coming out as 0.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// K1 autobalance sets. k1autobalance.2da (optional, K1 only) names the set for a template, tag,
-/// or area (first matching row wins); a row labelled "default" applies when no row matches.
+/// or area (first matching row wins); a row labelled "default" applies when no row matches. An
+/// optional "plot" cell narrows a row by the creature's plot flag: 0 keeps it to ordinary
+/// creatures, any other number keeps it to plot creatures. With the cell empty, a keyed row serves
+/// both kinds and a default row serves ordinary creatures only.
 /// </summary>
 public static class K1AutobalanceSets
 {
     public const string Table = "k1autobalance";
     public const string DefaultLabel = "default";
+
+    /// <summary>Optional column that narrows a row to plot or to ordinary creatures.</summary>
+    public const string PlotColumn = "plot";
 
     /// <summary>Set number applied to the creature spawning here; 0 = none.</summary>
     public static int SetFor(GameWorld world, CreatureObject creature)
@@ -33,28 +39,35 @@
 
     /// <summary>
     /// Pure: the set of the first keyed row whose cells match (empty/absent cells wildcard), else the
-    /// first default row's set; plot creatures never take the default. Negative sets count as 0.
+    /// set of the first default row that serves this kind of creature. Plot creatures take a default
+    /// only from a row whose plot cell asks for them. Negative sets count as 0.
     /// </summary>
     public static int TableSet(TwoDATable table, string? template, string? tag, string module, bool plot)
     {
-        // Only the first default row counts; later default rows are ignored through the
-        // null-coalescing assignment.
+        // Only the first default row that serves this kind of creature counts; later ones are
+        // ignored through the null-coalescing assignment.
         int? defaultSet = null;
         for (int i = 0; i < table.RowCount; i++)
         {
             // Default rows are never tested as keyed rows, even if they fill template, tag or
-            // module cells.
+            // module cells. Their plot cell is read, and a row for the other kind is passed over.
             if (string.Equals(table.RowLabels[i], DefaultLabel, StringComparison.OrdinalIgnoreCase))
-            { defaultSet ??= table.GetInt(i, "set") ?? 0; continue; }
+            {
+                if (DefaultServes(table, i, plot)) defaultSet ??= table.GetInt(i, "set") ?? 0;
+                continue;
+            }
+            // A keyed row for the other kind of creature is skipped, so a later row with the same
+            // keys can still match.
+            if (!KeyedServes(table, i, plot)) continue;
             // A row whose three key cells are all absent would match every creature, so HasKey
             // keeps it out; such a row can only act through the default label.
             if (Matches(table, i, "template", template) && Matches(table, i, "tag", tag)
                 && Matches(table, i, "module", module) && HasKey(table, i))
                 return Math.Max(0, table.GetInt(i, "set") ?? 0);
         }
-        // A plot creature that matches no keyed row gets 0, even when a default row exists. A
-        // keyed row still applies to plot creatures.
-        return plot ? 0 : Math.Max(0, defaultSet ?? 0);
+        // A plot creature that matches no keyed row gets 0 unless a default row asks for plot
+        // creatures, because no other default row fills defaultSet for it.
+        return Math.Max(0, defaultSet ?? 0);
     }
 
     private static bool Matches(TwoDATable table, int row, string column, string? value)
@@ -65,6 +78,28 @@
         return rowValue == null || string.Equals(rowValue, value, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Whether a keyed row serves this kind of creature; an empty plot cell serves both kinds.
+    /// </summary>
+    private static bool KeyedServes(TwoDATable table, int row, bool plot) =>
+        (PlotCell(table, row) ?? plot) == plot;
+
+    /// <summary>
+    /// Whether a default row serves this kind of creature; an empty plot cell serves ordinary
+    /// creatures only.
+    /// </summary>
+    private static bool DefaultServes(TwoDATable table, int row, bool plot) =>
+        (PlotCell(table, row) ?? false) == plot;
+
+    /// <summary>The row's plot cell: true for plot creatures, false for ordinary ones, null when empty.</summary>
+    private static bool? PlotCell(TwoDATable table, int row)
+    {
+        int? value = table.GetInt(row, PlotColumn);
+        return value == null ? null : value != 0;
+    }
+
+    // The plot cell is not a key: it only narrows a row, so a row that fills nothing else is still
+    // ignored unless it is labelled default.
     private static bool HasKey(TwoDATable table, int row) =>
         table.GetString(row, "template") != null || table.GetString(row, "tag") != null
         || table.GetString(row, "module") != null;
